Sorting the joint configuration tree only arranges what is in it at that moment. A system requested for the first time afterwards lands at the very end, whatever its rank in the water system order, and a joint filed later can leave its kind or category out of place. Once the tree has been sorted, it should stay in order as systems and joints arrive, without a full sort of the tree each time. Until the first sort, items should keep appearing in the order they were added, as they do now. Users rely on that order to find a system.

Sort is a one-time operation today. It gathers the system children, sorts each one internally while detaching it, orders the gathered list with PipeJointsSystemItemComparer and appends the systems again. Nothing remembers that this has happened. The order holds only until the next item arrives, because the creation path and the filing path know nothing about it.

The gap is easiest to see in GetSystem. When the name is new, the factory builds a PipeJointsSystemItem and calls Children.Add, which puts it last. Suppose the comparer ranks three systems as First, Second, Third, and the tree has been sorted while it holds First and Third. Asking for Second now gives First, Third, Second. With the change, the same call gives First, Second, Third, and the caller still receives the same kind of item from the same dictionary.

AddJoint has the same problem one level down. It asks the kind item for a category and adds the joint there, then stops. If that call creates a new category, or the joint brings a new kind with it, the newcomer presumably goes to the end of its siblings. The root cannot tell from here whether anything new was created, so after a sort I let the system concerned order itself again. Its own Sort is what the root already relies on for everything below the system level, so I am not inventing a second notion of order.

The state I need is small: a flag that says the tree has been sorted, and one comparer that both the full sort and the single placement share. The flag is set at the end of Sort, so a sort that throws the first time does not leave the tree claiming an order it lacks. Sharing the comparer matters more than saving an allocation: if the two paths ever used different rules, a late system would land in a spot that the next full sort moves it from. The comparer is probably stateless, which is worth a quick check since one instance now lives as long as the root.

The obvious alternative is to call the root's Sort at the end of GetSystem and AddJoint. That is shorter, but it sorts every system internally and detaches and reattaches all of them for one arrival. It would also impose an order on a tree that nobody has asked to sort, which changes what people see during the initial fill. I would rather touch only the part that can be out of place, and only after the first sort.

For a new system, I collect the existing systems that compare greater than it, append the new one, and then move the collected ones behind it. I use removal and appending because those are the two operations this class already performs on Children; an indexed insert would depend on what that collection supports. In a sorted tree the greater systems form the tail, so their relative order survives the move and the systems before them are never detached. In the example, First stays put and only Third is taken out and put back.

Ties need a decision. The comparison is strictly greater than zero, so a system that ranks equal to the new one stays ahead of it, and the newcomer goes after its equals. That seems the least surprising outcome when two systems share a rank. If the new system ranks last, the collected list is empty and the result is the same as a plain append. If there are no systems yet, the same holds.

Before the first sort, behaviour is as it is now. With the flag false, requesting Third and then First leaves them as Third, First, and AddJoint does no extra work. JointModel keeps one root instance and calls both GetSystem and Sort on it, so the two can meet on the same tree; whether it files joints after sorting still has to be checked. If it does so in bulk, each joint re-sorts its one system, which is a real cost, though limited to that system.

Sort itself gets a slight rearrangement so that it shares the detach-and-append step with the single placement. The systems now sort themselves first, the gathered list is ordered, and only then are the children moved. The final order is the same as before. A side benefit is that an exception in the sorting no longer leaves some systems detached from the root. The header comment says only that Sort orders every level, so it needs to mention that the order is kept afterwards.

One limit is deliberate. The position is computed when the system is created, from whatever the comparer reads, so that value must already be set by the constructor that takes the name. That is probably the case, but I want to confirm it. If a caption or category changes later, the tree does not react; calling Sort again still repairs it, as it does now.

Tests should pin down the sequence of children rather than the mechanism. The useful cases are a middle-ranked system requested after a sort, one that ranks last, an equal-ranked one, and two systems requested before any sort keeping their arrival order. One more should file a joint with an earlier-sorting category into a sorted system and compare the result with a full Sort. Requesting an existing name after sorting should return the same item and move nothing.

@@ -2,7 +2,8 @@
  * Forms the root of the joint configuration tree, under which joints are filed by system, then
  * kind, then category. AddJoint routes a joint through the system item already attached to its
  * branches, while GetSystem creates or returns a system child by name. GetSelectedItem walks a
- * caption path down the tree and falls back to the root. Sort orders every level.
+ * caption path down the tree and falls back to the root. Sort orders every level, and from then
+ * on systems and joints that arrive later are put in their place instead of at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 public sealed class PipeJointsRootItem : ItemComposite, IPipeJointsRootItem
 {
     private readonly Dictionary<string, IPipeJointsSystemItem> _systemItems = [];
+
+    // Shared by Sort and AddSystem, so that both follow the same water system order.
+    private readonly IComparer<PipeJointsSystemItem> _systemOrder = new PipeJointsSystemItemComparer();
+
+    // Set by the first Sort. Until then items stay in the order they were added.
+    private bool _isSorted;
 
     public PipeJointsRootItem()
     {
@@ -44,6 +51,13 @@
             ? PlatformLocalizationDictionary.Справочник.GetLocalizedString()
             : jointObject.Category;
         jointKindItem.GetCategoryItem(uiCategory).AddJoint(jointBranches, jointObject);
+
+        // The joint may have brought a new kind or category, so a sorted tree orders the affected
+        // system again. The other systems are not touched.
+        if (_isSorted && jointBranches.PipeJointsSystemItem is PipeJointsSystemItem systemItem)
+        {
+            systemItem.Sort();
+        }
     }
 
     public IPipeJointsSystemItem GetSystem(string systemName)
@@ -53,10 +67,32 @@
         return _systemItems.GetOrAdd(systemName, () =>
             {
                 var item = new PipeJointsSystemItem(systemName);
-                Children.Add(item);
+                AddSystem(item);
                 return item;
             }) ?? throw new NullReferenceException();
 
+    }
+
+    private void AddSystem(PipeJointsSystemItem systemItem)
+    {
+        if (!_isSorted)
+        {
+            Children.Add(systemItem);
+            return;
+        }
+
+        // Systems of equal rank stay ahead of the new one.
+        var followingItems = new List<PipeJointsSystemItem>();
+        foreach (var jointItem in GetChildren<PipeJointsSystemItem>())
+        {
+            if (_systemOrder.Compare(jointItem, systemItem) > 0)
+            {
+                followingItems.Add(jointItem);
+            }
+        }
+
+        Children.Add(systemItem);
+        MoveToEnd(followingItems);
     }
 
     public IItem GetSelectedItem(string[] path, int pathIndex)
@@ -89,14 +125,24 @@
         foreach (var jointItem in jointItems)
         {
             jointItem.Sort();
-            // Every system child is removed, the gathered list is sorted by the water system order
-            // and the systems are appended back in that order.
-            Children.Remove(jointItem);
         }
-        jointItems.Sort(new PipeJointsSystemItemComparer());
-        foreach (var jointItem in jointItems)
+        // The gathered list is sorted by the water system order, then every system child is
+        // removed and appended back in that order.
+        jointItems.Sort(_systemOrder);
+        MoveToEnd(jointItems);
+        _isSorted = true;
+    }
+
+    // Detaches the given systems and appends them again in the order of the list.
+    private void MoveToEnd(List<PipeJointsSystemItem> systemItems)
+    {
+        foreach (var systemItem in systemItems)
         {
-            Children.Add(jointItem);
+            Children.Remove(systemItem);
+        }
+        foreach (var systemItem in systemItems)
+        {
+            Children.Add(systemItem);
         }
     }
 }
